Saving a user's permissions empties the stored Permissions value before the allowed rows have been read. If that read fails, the save aborts and the user is left with no API permissions at all, although nothing was meant to be revoked. A save that cannot obtain the allowed rows should leave the stored permissions as they were. Non-numeric user IDs must still be rejected with the same error, before any query.

SavePermissionFromAcWebApiUserSecurityAs_IntoUserAuth starts with ClearPermissionForUser, and only then calls getAllowedPermissionListFromDB and resolves the IAuthRepository. The clear opens its own connection and writes an empty string straight away, and no transaction spans the steps. Any exception from the read, such as a timeout or a dropped connection, therefore arrives when the old value is already gone. Take user "7" with permissions 3 and 5 stored: if the read throws, the present order leaves that user with an empty Permissions column until somebody saves successfully again. Both the maintenance form and the user initializer go through this method, so an ordinary save can lock a user out of the API.

The remedy is to do everything that can fail without touching UserAuth before the clear: read the allowed list, resolve the repository, then blank the column and assign. With the same failing read, user "7" still has 3 and 5 afterwards, and the caller still gets the exception. When the read succeeds with 3 and 8, both orders end with 3 and 8, because the clear still runs before the assignment and 5 is not merged back in.

Swapping the calls alone is not enough, because the integer check sits inside ClearPermissionForUser. For "abc" the present code throws the ArgumentException before it reads anything; after a bare swap, "abc" would reach the query on AcPosApiUserID first and could well surface as a database error instead. So I separate the parsing into its own private method, call it first, and let ClearPermissionForUser take the parsed integer. The exception type and text stay the same, and "abc" still fails before any query. The clear also no longer needs to know about strings.

One call must not move up with the others: GetUserAuth has to stay after the clear. An object loaded earlier would still carry 3 and 5, and AssignRoles works from the object it is given, so the old permissions would probably be written back beside the new ones. That deserves a comment, since the order otherwise looks arbitrary. A transaction around all the steps would be stronger, but the repository is handed no connection here and probably opens its own, so it would not join one. A failure in GetUserAuth or AssignRoles can therefore still leave the column empty; this change closes the gap for the read and the repository lookup, and shortens the time during which the column is blank.

A test should make the read of the allowed rows fail for a user with stored permissions and check that the Permissions value is unchanged and the exception reaches the caller. A second should save a reduced set and check that the dropped permission is really gone, which guards the position of GetUserAuth. A third should pass "abc" and expect the ArgumentException. The summary at the top of the file describes the old order, so it has to be corrected too.

@@ -1,7 +1,7 @@
 /*
  * Maintains a user's API permissions. SetDefaultValues_ForAccessRight adds missing security rows
- * through a stored procedure. SavePermissionFromAcWebApiUserSecurityAs_IntoUserAuth blanks the
- * user's Permissions column, reads the rows marked allowed from AcPosApiUserSecurityAs and assigns
+ * through a stored procedure. SavePermissionFromAcWebApiUserSecurityAs_IntoUserAuth reads the rows
+ * marked allowed from AcPosApiUserSecurityAs, then blanks the user's Permissions column and assigns
  * their object-security IDs as permissions. Each step opens its own connection from the
  * IDbConnectionFactory in the app host, and userId must parse as an integer.
  */
@@ -51,11 +51,20 @@
         /// <param name="userId"></param>
         public void SavePermissionFromAcWebApiUserSecurityAs_IntoUserAuth( string userId )
         {
-            // Blanking the column first makes the list below the user's whole permission set
-            // instead of merging it with what was stored before.
-            ClearPermissionForUser( userId );
+            // Parsed first, so that a bad userId is rejected before any query runs.
+            int userIdInt = parseUserId( userId );
+
+            // Read before the clear: if the allowed rows can not be loaded, the user keeps the
+            // permissions that were stored before.
             var allowedList = this.getAllowedPermissionListFromDB( userId );
             var repository = ServiceStack.HostContext.AppHost.Resolve<IAuthRepository>();
+
+            // Blanking the column makes the list above the user's whole permission set
+            // instead of merging it with what was stored before.
+            ClearPermissionForUser( userIdInt );
+
+            // Must be loaded after the clear; an earlier copy would still carry the old
+            // permissions.
             IUserAuth currUser = repository.GetUserAuth( userId );
             // No roles are passed, only permissions; an object security ID of 12 becomes the
             // permission string "12".
@@ -64,17 +73,22 @@
 
 
 
-        private void ClearPermissionForUser( string userId )
+        private int parseUserId( string userId )
         {
             int userIdInt = -1;
-            // A value such as "abc" throws here, before any database write, so nothing in the save
-            // changes.
+            // A value such as "abc" throws here, before any database access, so nothing in the
+            // save changes.
             bool status = int.TryParse( userId, out userIdInt );
             if( !status )
             {
                 throw new System.ArgumentException( "UserId can not be parse into integer. Unable to select user in UserAuth." ); 
             }
 
+            return userIdInt;
+        }
+
+        private void ClearPermissionForUser( int userIdInt )
+        {
             using( var db = ServiceStack.HostContext.AppHost.GetContainer().Resolve<IDbConnectionFactory>().Open())
             {
                 // Only the Permissions column of the row whose Id matches is rewritten, to an
